Saving SROs together with their logs only works for one SRO at a time. When the set holds several, every log row is filed under the first one, and when the first one is deleted the save breaks. We want one all-or-nothing save for a whole set: each log row follows the SRO whose SROID it carries, including SROs not yet numbered, and logs passed for a deleted SRO are deleted too. Logs matching no SRO still go to the first remaining one. An empty SRO set, or a log with no SRO left to take it, is refused with a clear message. A failed commit must not mark the data as saved.

The two-argument Update is written as if sroData always holds exactly one SRO. It numbers every Added row, which already suits a set of any size, but then it reads a single sroID from the first row of the first table and stamps that value on every log row that is not Deleted. Whatever SROID a log row carried before the call is overwritten without being looked at.

With two new SROs the effect is easy to follow. Say the rows carry the provisional IDs "A" and "B", the sequence gives 12 and 13, and there are three log rows carrying "A", "B" and nothing. Under the present lines the SROs become RT0012 and RT0013, sroID is "RT0012", and all three logs end up on RT0012. The log written for "B" is now part of the wrong SRO's history, and nothing signals it.

The second gap is deletion. If the first row is Deleted, reading its current SROID throws a DeletedRowInaccessibleException, so an SRO cannot be removed through this method when it leads the set. If a deleted SRO sits further down, the save goes on, but its live logs are moved to the first SRO, which is hardly what anyone deleting it intends.

The information needed to link correctly is already in the data: a log row can carry the same SROID as its SRO row, even when that value is only provisional. What is lost today is the link between the value before numbering and the value after it. So I number the SROs and, in the same pass, record for each row the ID it came in with and the ID it ends up with. Log rows are then resolved through that record before being stamped.

An alternative is to loop over the SROs and call the existing logic once per SRO. I reject it because each round would open its own connection and transaction, so a failure on the third SRO would leave the first two committed. Another is a new method taking pairs of SRO and log sets, but the facade calls Update with two ref arguments today, and the two sets already have the right shape. Keeping the signature means that call compiles as it stands.

The record maps a deleted SRO's original ID to null, read through DataRowVersion.Original since its current values are out of reach. A live row with the same incoming ID takes precedence over that null, so an SRO deleted and re-entered under the same provisional ID keeps its logs. If two live rows share an incoming ID, the first wins. Blank IDs are left out of the record, otherwise a new unnumbered row further down would capture logs that today go to the first SRO.

A log row whose SROID is blank or unknown falls back to the first row that is not deleted. For a set with one live SRO this gives the same link as now, whatever the log carried. In the example above, the new lines put the logs on RT0012, RT0013 and RT0012 respectively. I considered refusing unknown IDs when several SROs are present, but that would turn calls that succeed today into errors, so I keep the fallback.

Deleting a log row while walking the table needs care. Calling Delete on an Added row takes it out of the collection, and a foreach over that collection would then fail. I therefore copy the rows into an array first and walk that. I avoid DataTable.Select for this because it may return rows in primary key order, which could change the order in which new logs receive their IDs.

Take a set with a single Deleted SRO, RT0007, and two stored logs for it. The present lines throw while reading the first row. With the new lines the record holds RT0007 against null, both logs become Deleted, and no fallback is needed. Only when some other log is left with no live SRO to go to does the method raise an ApplicationException. An empty SRO set gets the same kind of exception up front; today it fails with an IndexOutOfRangeException from Rows[0], so it is still refused, only with a message that says why.

The writing order matters once SROs can be deleted. New SROs have to be in place before their logs, which is what the current sequence does, but a deleted SRO should go after its logs in case the database enforces the relation. When the SRO set contains deletions I split the log changes with GetChanges: deleted logs first, then the SROs, then added and modified logs. With no SRO deletions the two calls stay exactly as they are, on the caller's own log set, so ordinary saves are not affected by the split.

Only logs passed in sroLogData are removed with their SRO. Logs that exist in the database but were not handed over are left alone, and if a constraint protects them the SRO delete should fail and everything rolls back. It still has to be checked that UpdateSRO actually has a delete command behind it; probably so, since it takes a whole data set.

The last piece is when the data counts as saved. At present AcceptChanges runs on both sets before aTran.Commit, so if the commit throws, the sets look clean although nothing is stored. For a set of several SROs that costs more work to repeat. I move the acceptance after the transaction block and make it depend on result. It belongs outside the try because the catch would otherwise attempt a rollback on a finished transaction if acceptance itself ever failed.

Sending the sets again after a failure also holds together. SRO rows that are still Added get fresh numbers, and their logs carry the numbers from the failed attempt, which are by then the incoming IDs. A log on RT0013 follows its SRO to whatever number it receives next. Whether the data-access updates accept rows on their own as they write should be checked, since that would limit how much of the pending state survives; this method at least no longer discards it itself.

Tests should pin the two-SRO case with logs naming each one and one naming none, a blank new SRO behind an existing one, and the single-SRO case where every log lands on that SRO. They should also cover a deleted first row with its stored logs, a newly added log belonging to a deleted SRO, a log left without any live SRO, and an empty SRO set. A forced commit failure should leave the log set still reporting changes.

@@ -2,12 +2,14 @@
  * Business rules for SRO records and their SROLog entries, built on the SROs and SROLogs
  * data-access objects. Loaders return an empty SROData rather than null. GetSROInfoBySROID
  * combines one SRO and its log rows into a new data set. The one-argument Update saves SRO rows
- * alone. The two-argument Update numbers new SRO and log rows, links each live log row to the SRO,
- * and writes both tables in one SQL transaction that commits or rolls back both.
+ * alone. The two-argument Update saves any number of SROs with their logs. It numbers new SRO and
+ * log rows, links each live log row to the SRO whose SROID it carries, deletes the passed logs of
+ * deleted SROs, and writes both tables in one SQL transaction that commits or rolls back both.
  */
 namespace RENRILIA.Cargo.BusinessRules
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using RENRILIA.Base.SystemFrameworks;
     using RENRILIA.Base.BusinessRules;
@@ -31,6 +33,49 @@
             // R and T are literal characters in this custom format, and the number is padded to
             // four digits. For example, 12 gives "RT0012" and 12345 gives "RT12345".
             return ((int)seq.GetNextValue("SROID")).ToString("RT0000");
+        }
+
+        /// <summary>
+        /// 为新增的SRO设置主键,并返回传入的SROID与最终SROID的对照(已删除的SRO对应null)
+        /// </summary>
+        /// <param name="sroData">SRO信息</param>
+        /// <param name="firstID">第一个未删除的SRO的最终SROID,没有时为null</param>
+        /// <returns>SROID对照</returns>
+        private Dictionary<string, string> NumberSROs(SROData sroData, out string firstID)
+        {
+            Dictionary<string, string> finalIDs = new Dictionary<string, string>();
+            firstID = null;
+
+            foreach (DataRow row in sroData.Tables["SRO"].Rows)
+            {
+                string givenID;
+                string finalID = null;
+                if (DataRowState.Deleted == row.RowState)
+                {
+                    // Only the original values of a deleted row can still be read.
+                    givenID = Convert.ToString(row["SROID", DataRowVersion.Original]);
+                }
+                else
+                {
+                    givenID = Convert.ToString(row["SROID"]);
+                    if (DataRowState.Added == row.RowState)
+                    {
+                        row["SROID"] = this.NextSROID();
+                    }
+                    finalID = GHelper.GetDBString(row["SROID"]);
+                    if (null == firstID) firstID = finalID;
+                }
+
+                // Blank IDs identify no SRO and are left out. The first live row with an ID wins,
+                // also over a deleted row with the same ID.
+                string knownID;
+                if ("" != givenID && (!finalIDs.TryGetValue(givenID, out knownID) || null == knownID))
+                {
+                    finalIDs[givenID] = finalID;
+                }
+            }
+
+            return finalIDs;
         }
         
         /// <summary>
@@ -165,7 +210,8 @@
         }
 
         /// <summary>
-        /// 修改SRO及日志信息
+        /// 修改一个或多个SRO及其日志信息。日志按其SROID归属对应的SRO(新增的SRO可使用临时SROID),
+        /// 找不到对应SRO的日志归属第一个未删除的SRO,已删除的SRO的日志一并删除
         /// </summary>
         /// <param name="sroData">SRO信息</param>
         /// <param name="sroLogData">SRO日志信息</param>
@@ -175,40 +221,22 @@
             ApplicationAssert.CheckCondition(null != sroData,
                 "sroData can't be null", ApplicationAssert.LineNumber);
 
+            if (0 == sroData.Tables["SRO"].Rows.Count)
+            {
+                throw new ApplicationException("sroData must contain at least one SRO");
+            }
+
             SqlConnection conn = new SqlConnection(GConfiguration.ConnectionString);
             SqlTransaction aTran = null;
 
             // 设置主键
-            foreach (DataRow row in sroData.Tables["SRO"].Rows)
-            {
-                if (DataRowState.Added == row.RowState)
-                {
-                    // IDs must be set before SROID is read below, so a newly added SRO passes its
-                    // generated ID to the log rows.
-                    row["SROID"] = this.NextSROID();
-                }
-            }
-
-            // Reads the ID from the first row of the first table. sroData must therefore have at
-            // least one row, and that row must not be Deleted.
-            string sroID = GHelper.GetDBString(((DataSet)sroData).Tables[0].Rows[0]["SROID"]);
+            // All SROs are numbered before any log is linked, so a log row can follow an SRO from
+            // its provisional ID to its generated one.
+            string firstID;
+            Dictionary<string, string> finalIDs = this.NumberSROs(sroData, out firstID);
 
             // SRO日志信息
-            foreach (DataRow row in ((DataSet)sroLogData).Tables["SROLog"].Rows)
-            {
-                if (DataRowState.Added == row.RowState)
-                {
-                    // A new SROLog instance supplies each new log ID from its own sequence.
-                    row["SROLogID"] = new SROLog().NextSROLogID();
-                }
-
-                // Deleted rows are skipped because a value cannot be set on a deleted DataRow.
-                // Every other log row is tied to this SRO.
-                if (DataRowState.Deleted != row.RowState)
-                {
-                    row["SROID"] = sroID;
-                }
-            }
+            this.LinkLogs(sroLogData, finalIDs, firstID);
 
             bool result = false;
             using (SROs sroTable = new SROs())
@@ -219,17 +247,32 @@
                     conn.Open();
                     aTran = conn.BeginTransaction();
 
-                    result = sroTable.UpdateSRO(sroData, aTran, conn);
-                    // &= always evaluates its right side, so the log update still runs after a
-                    // failed SRO update. The combined false result then causes the rollback.
-                    result &= sroLogTable.UpdateSROLog(sroLogData, aTran, conn);
+                    // &= always evaluates its right side, so the later updates still run after a
+                    // failed one. The combined false result then causes the rollback.
+                    if (null == ((DataSet)sroData).GetChanges(DataRowState.Deleted))
+                    {
+                        result = sroTable.UpdateSRO(sroData, aTran, conn);
+                        result &= sroLogTable.UpdateSROLog(sroLogData, aTran, conn);
+                    }
+                    else
+                    {
+                        // The logs of a deleted SRO must go before it, while the logs of a new SRO
+                        // must come after it. GetChanges returns null when no row qualifies.
+                        SROLogData removedLogs =
+                            (SROLogData)((DataSet)sroLogData).GetChanges(DataRowState.Deleted);
+                        SROLogData savedLogs =
+                            (SROLogData)((DataSet)sroLogData).GetChanges(DataRowState.Added | DataRowState.Modified);
+
+                        result = true;
+                        if (null != removedLogs)
+                            result &= sroLogTable.UpdateSROLog(removedLogs, aTran, conn);
+                        result &= sroTable.UpdateSRO(sroData, aTran, conn);
+                        if (null != savedLogs)
+                            result &= sroLogTable.UpdateSROLog(savedLogs, aTran, conn);
+                    }
 
                     if (result)
                     {
-                        // Changes are accepted only when both updates succeed. On rollback the
-                        // pending changes stay on both data sets.
-                        sroData.AcceptChanges();
-                        sroLogData.AcceptChanges();
                         aTran.Commit();
                     }
                     else
@@ -255,7 +298,59 @@
                 }
             }
 
+            if (result)
+            {
+                // Changes are accepted only once the commit has succeeded, so a failed commit does
+                // not make unsaved rows look saved.
+                sroData.AcceptChanges();
+                sroLogData.AcceptChanges();
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// 将日志归属到对应的SRO,设置新增日志的主键,并删除已删除的SRO的日志
+        /// </summary>
+        /// <param name="sroLogData">SRO日志信息</param>
+        /// <param name="finalIDs">SROID对照(已删除的SRO对应null)</param>
+        /// <param name="firstID">第一个未删除的SRO的SROID</param>
+        private void LinkLogs(SROLogData sroLogData, Dictionary<string, string> finalIDs, string firstID)
+        {
+            // The rows are copied to an array because deleting an Added row removes it from the
+            // collection, which must not happen while the collection is being enumerated.
+            DataRowCollection logRows = ((DataSet)sroLogData).Tables["SROLog"].Rows;
+            DataRow[] rows = new DataRow[logRows.Count];
+            logRows.CopyTo(rows, 0);
+
+            foreach (DataRow row in rows)
+            {
+                // Deleted rows are skipped because a value cannot be set on a deleted DataRow.
+                if (DataRowState.Deleted == row.RowState) continue;
+
+                string sroID;
+                if (!finalIDs.TryGetValue(Convert.ToString(row["SROID"]), out sroID))
+                {
+                    // A log row that names no SRO of this set belongs to the first live one.
+                    if (null == firstID)
+                    {
+                        throw new ApplicationException("sroLogData contains a log without an SRO");
+                    }
+                    sroID = firstID;
+                }
+                else if (null == sroID)
+                {
+                    row.Delete();
+                    continue;
+                }
+
+                if (DataRowState.Added == row.RowState)
+                {
+                    // A new SROLog instance supplies each new log ID from its own sequence.
+                    row["SROLogID"] = new SROLog().NextSROLogID();
+                }
+                row["SROID"] = sroID;
+            }
         }
         #endregion
 
